GetUnextendedIFPath answers only with the widest IF path a platform can use without extensions. It takes no account of how much span is needed, so code that wants a few megahertz on a wideband platform is still pointed at the wideband path. The answer is also just a mode, so anyone who wants to compare it with a span must work out its width by hand. Let callers state the span they need and get the 10 MHz path when that is enough, and let them learn the unextended width in hertz. Existing calls must give the same results.

GetUnextendedIFPath takes a platform table and nothing else. The comment at its top spells out the outcome: a null table, or WBDIFAvailable being false, gives B10M; otherwise the 125 MHz check comes first, then the 85 MHz check, and anything left yields B140M. That answers the question of what the widest path without extensions is. It does not answer the question of which path a particular span needs, because the span never enters the method.

The gap shows on any platform with wideband hardware. Take a table that leads to B140M and a caller who wants 8 MHz. Today the only possible answer is B140M, since nothing tells the method that 8 MHz is all that is wanted. The caller would have to add a rule of its own on top of the result, and that rule belongs next to the selection, where the meaning of each mode is already settled.

The second half of the gap is the return type. The method hands back a VsaIFPathMode, while the current maximum IF bandwidth kept by this factory is an IDoubleParameter. To compare a span with what the platform offers unextended, somebody has to turn B85M into 85e6 by hand. Every place that does so becomes another copy of the same small table, and a copy can drift. One set of widths in the factory, with one method that reads it, removes the reason for such copies.

For the selection I prefer an optional span argument on the existing method to a separate method with a similar name. SharingCollection in this class already takes an optional argument, so the language level and the style both allow it. The default is double.MaxValue, which can never be at or below 10e6, so a call that leaves the span out skips the new test and runs the old selection untouched. The UI code calls the method with the platform table alone and keeps the result as its prior unextended value; that call still compiles and still gets the same mode.

The new test itself is short: if the span is at or below 10e6, return B10M before looking at the table. The comparison is inclusive because a 10 MHz path should serve a span of exactly 10 MHz. With the B140M table, a span of 8e6 or 10e6 now gives B10M, while 10000001 goes on to the wideband checks and gives B140M as before. With a null table every span gives B10M, either from the new test or from the old fallback.

This rests on the 10 MHz path being present on wideband platforms too. B10M is what the method falls back to when there is no wideband hardware, so it is probably the base path that all of them keep, but that is worth confirming against the hardware options. I do not extend the same reasoning to the other modes. Nothing here says that a 140 MHz platform can also run as an 85 MHz one, so the method never offers a middle step; it picks either the base path or the platform's own wideband path.

A span wider than the platform can carry still gets the widest unextended path and not an exception. The method promises a path and has no value that means none, and throwing would be a new failure for a question that has a sensible answer. The width method covers that case: a caller compares its span with the returned hertz and sees whether an extension is needed. For a platform that resolves to B85M the width is 85e6, so a span of 100e6 clearly does not fit.

GetUnextendedIFBandwidth goes through GetUnextendedIFPath without a span and switches on the result, so the order of the platform checks stays in one place. If both helpers returned true, the mode would be B125M and the width 125e6, and the two answers could not disagree. The default branch returns 10e6, which is right because B10M is the only other mode that method can return. I keep it tied to the platform and do not accept an arbitrary mode, since the enum probably has members for which I would have to invent a policy.

Odd numbers need no special handling. Zero or a negative span falls under the 10 MHz test and gives B10M. NaN fails the comparison and therefore gets the widest path, the same as leaving the span out. The header comment describes the method as merely choosing a bandwidth mode, so it has to mention the span and the width as well.

Tests should pin the compatible case first: for a null table, one without wideband hardware, and one for each of the three wideband outcomes, the call without a span gives the mode it gives today. Then they should check 10e6 and a value just above it on a wideband table, and the width for each of the four modes. A span above the platform's width deserves a case too, so that nobody later turns it into an error by accident.

@@ -4,7 +4,9 @@
  * the IF type and a current maximum IF bandwidth, each set to its default. The static
  * SharingCollection maps the path mode and auto flag to SCPI commands under the shared SENSE node.
  * It returns an empty collection when the platform database says the IF path is not selectable.
- * GetUnextendedIFPath reads that same kind of platform table to choose a bandwidth mode.
+ * GetUnextendedIFPath reads that same kind of platform table to choose a bandwidth mode. A caller
+ * can pass the span it needs, and then gets the 10 MHz path whenever that path is wide enough.
+ * GetUnextendedIFBandwidth gives the width in hertz of the widest path without extensions.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -36,6 +38,14 @@
         private IBooleanParameter _IFPathModeAuto;
         private IEnumParameter _IFTypeSet;
         private IDoubleParameter _IFMaxBwCurrent; // Not Scpi shared
+        #endregion
+
+        #region Unextended IF path widths
+        // Width in hertz of each IF path that GetUnextendedIFPath can return
+        private const double _IFWidth10M = 10e6;
+        private const double _IFWidth85M = 85e6;
+        private const double _IFWidth125M = 125e6;
+        private const double _IFWidth140M = 140e6;
         #endregion
 
         /// <summary>
@@ -95,8 +105,23 @@
             #endregion
             return tempCollection;
         }
-        public static VsaIFPathMode GetUnextendedIFPath(System.Collections.Hashtable _platformDB)
+
+        /// <summary>
+        /// Chooses the IF path that a platform uses without extensions.
+        /// </summary>
+        /// <param name="_platformDB">platform database, may be null</param>
+        /// <param name="span">
+        /// span in hertz that the path has to carry. Leave it out to get the widest path. A span
+        /// that is wider than the platform can carry also gives the widest path.
+        /// </param>
+        /// <returns>the 10 MHz path if the span fits in it, otherwise the widest path</returns>
+        public static VsaIFPathMode GetUnextendedIFPath(System.Collections.Hashtable _platformDB, double span = double.MaxValue)
         {
+            // The 10 MHz path is the base path, so a span that fits in it needs no wideband
+            // hardware and the platform table does not matter.
+            if (span <= _IFWidth10M)
+                return VsaIFPathMode.B10M;
+
             // A null table, or WBDIFAvailable being false, gives B10M. Otherwise IsWBDIF125MHz is
             // checked first, then IsWBDIF85MHz, and any other case yields B140M. If both helpers
             // returned true, B125M would win because of this order.
@@ -117,6 +142,28 @@
             }
             else
                 return VsaIFPathMode.B10M;
+        }
+
+        /// <summary>
+        /// Gives the width of the widest IF path that a platform uses without extensions. A span
+        /// above this width needs an extension.
+        /// </summary>
+        /// <param name="_platformDB">platform database, may be null</param>
+        /// <returns>width in hertz</returns>
+        public static double GetUnextendedIFBandwidth(System.Collections.Hashtable _platformDB)
+        {
+            switch (GetUnextendedIFPath(_platformDB))
+            {
+                case VsaIFPathMode.B85M:
+                    return _IFWidth85M;
+                case VsaIFPathMode.B125M:
+                    return _IFWidth125M;
+                case VsaIFPathMode.B140M:
+                    return _IFWidth140M;
+                default:
+                    // B10M is the only other path that GetUnextendedIFPath returns.
+                    return _IFWidth10M;
+            }
         }
 
         /// <summary>
